The right-click menu on the profile graphs can switch on a fading history and a running average, but there is no way to throw away the frames already collected. After the camera moves or the scene changes, up to twelve stale frames keep dragging the averaged curve and cluttering the faded trail until they age out. Users need a way to restart the history on demand, from the menu and from code.

The control keeps earlier frames in `_history`. `UpdateData` enqueues the outgoing `_data` before replacing it and dequeues once the count passes `HistoryLength`. Nothing else ever modifies that queue, so the only way to get rid of old frames is to feed new ones until they drop off the front. When running average is on, `CalcAverage` sums the current frame with every queued frame and divides by the count. So a sudden change in what the line looks at is blended with the old content for up to a dozen further frames. Fading history draws each queued frame with alpha rising from 0 by 4 per position, and it shows the same stale trail.

I want one operation that empties the queue and repaints, reachable from the context menu and also callable from outside. The menu already exists and holds the three checkable display toggles, so a plain, non-checkable "Clear History" item goes at the end, behind a separator so it doesn't read as a fourth toggle. I considered clearing the history automatically whenever running average or fading is toggled. But toggling a view option should not destroy data the user may want to look at again, and it would not help when the scene changes while both options stay on. An explicit command is simpler and predictable. The item is not data-bound like the others. It just handles `Click`.

The public method has to respect the control's threading model. `UpdateData` may be called from a capture thread and marshals itself to the UI thread with `Invoke`, swallowing `InvalidOperationException` if the handle is gone. The clearing method follows the same pattern, so `_history` is only touched on the UI thread, where `Paint` reads it. It only calls `Invalidate` when `Created` is true, the same guard `UpdateData` uses. Because it already runs on the UI thread, it can call `Invalidate` directly instead of invoking it. `_data` is left alone, so the current curve stays on screen, and `HistoryLength` and the enqueue/dequeue logic in `UpdateData` stay unchanged. The doc comment on `_menu` says it has three items bound to the display flags, and that needs correcting now that a fourth, unbound item exists.

As an example, take a running average of the red channel where the queue holds two frames with values 10 and 11 at some sample, and the current frame has 200. Today that sample draws at (200 + 10 + 11) / 3 = 73, using integer division. After clearing, the tail is empty, the count stays 1, and the average is just the copied head, 200. The curve snaps to the live frame. The next `UpdateData` enqueues that 200 frame again, and averaging resumes from there. With fading history on, the trail disappears and then grows back one frame per update.

A test should check that after clearing, the running average equals the current frame exactly. It should also check that calling the method from a worker thread does not throw and still empties the queue. Calling it before the handle exists should just clear the queue without trying to invalidate.

@@ -55,6 +55,10 @@
             ToolStripMenuItem averageItem = (ToolStripMenuItem)_menu.Items.Add("Running Average");
             averageItem.CheckOnClick = true;
             averageItem.Checked = false;
+            // Clearing is a one-off command, so this item is neither checkable nor data-bound.
+            _menu.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem clearItem = (ToolStripMenuItem)_menu.Items.Add("Clear History");
+            clearItem.Click += new EventHandler(ClearItem_Click);
 
             this.DataBindings.Add("EnableRGBMode", channelItem, "Checked");
             this.DataBindings.Add("EnableFadingHistory", fadingItem, "Checked");
@@ -216,6 +220,34 @@
             catch (InvalidOperationException) { }
         }
 
+        void ClearItem_Click(object sender, EventArgs e)
+        {
+            ClearHistory();
+        }
+
+        /// <summary>
+        /// Discards every earlier frame so the fading trail and running average start again from
+        /// the current frame, which stays in _data. Safe to call from any thread.
+        /// </summary>
+        public void ClearHistory()
+        {
+            if (InvokeRequired)
+            {
+                try
+                {
+                    this.Invoke(new Action(ClearHistory));
+                }
+                catch (InvalidOperationException) { }
+                return;
+            }
+
+            _history.Clear();
+            if (Created)
+            {
+                Invalidate();
+            }
+        }
+
         #region InitializeComponent
         /// <summary>
         /// Builds a context menu with a single checkable item, using the fields declared below.
@@ -254,8 +286,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolStripMenuItem aToolStripMenuItem;
         /// <summary>
-        /// Built in the constructor and shown at the cursor on a right click. Its three items are
-        /// bound to the display flags.
+        /// Built in the constructor and shown at the cursor on a right click. Its first three items
+        /// are bound to the display flags, and the last one clears the history.
         /// </summary>
         private ContextMenuStrip _menu;
     }
